Tags can be read and written one at a time, but nothing brings a whole batch of tags (for example the tag names found in an import file) in line with what is already stored. A caller that simply inserts each one creates duplicates of names that already exist, often differing only in case or surrounding spaces. Tag access should offer one call that takes a batch of tags and matches them to stored tags by name. Missing names should be created and changed active flags updated. Every kept tag should come back holding its stored ID, along with a count of what happened.

The class is a thin layer over stored procedures. Get, List, GetPagedList, Insert, Update, Delete, ListDependencies and GetTagByExternalCode each build a DynamicParameters with InstallID and hand one procedure name to the Database helper. Insert writes the scalar returned by TagInsert back into Tag.TagID, and Update sends TagID, Name and IsActive to TagUpdate with a 180-second timeout. Each write operation works on exactly one tag.

That is fine for an edit screen, but it leaves batch work to callers. The item import validation already loads the full tag list through List, which shows that imports care about which tags exist. A caller holding a batch of tag names from outside has no helper that resolves them against the stored rows. The obvious shortcut, calling Insert for each name, sends every name to TagInsert whether or not it already exists. Nothing in Insert looks for an existing row first. A name that matches a stored tag except for case or a trailing space, such as "  summer " against "Summer", has no chance of being recognised.

The need is a single operation that takes incoming tags, matches them by name against what is stored, and does the minimum writing. A name not yet stored gets inserted. A stored tag whose IsActive differs from the incoming one gets updated. Every incoming tag that is kept ends up carrying the TagID of the row it corresponds to, so the caller can link items to tags without another round trip. The caller also gets counts of inserted, updated, unchanged and skipped tags, which an import report can show.

I am keeping this entirely on top of the existing members. It reads the stored set once through List, writes through Insert and Update, and calls no new procedure. That way no procedure signature or parameter changes, and the InstallID scoping every method already applies comes along automatically. A dedicated merge procedure might be faster, but it would add a database contract this class cannot guarantee. Using GetTagByExternalCode for matching is not an option either, because Insert and Update never send an external code, so a freshly inserted tag could never be found that way again. Name is the one identity these writes control.

Matching normalises a name by trimming it. Blank or whitespace-only names normalise to null. Comparison uses a dictionary keyed with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture. This is a small private static helper used for both stored and incoming names, so both sides follow the same rule. It needs the System namespace for StringComparer, so I add that using; Dictionary and HashSet already come from System.Collections.Generic.

When a stored tag matches but its IsActive differs, I update the stored object rather than the incoming one. I set stored.IsActive to the incoming value and pass stored to Update. If I passed the incoming tag, Update would also send its Name, so "summer" arriving from a file would silently rename the stored "Summer" tag. The merge is meant to reconcile the active flag only, not to rewrite names. Either way the incoming tag receives stored.TagID.

Duplicates need care on both sides. If two stored rows normalise to the same name, the first one List returns is kept as the match and the later one is ignored. I use ContainsKey before Add so a duplicate cannot throw. Within the incoming batch, a HashSet of names already seen means only the first occurrence of a name is processed and later ones are counted as skipped. Without that, "Sale" followed by "SALE" could update the same row twice with conflicting flags, or insert the same new name twice.

Null entries in the batch and blank names are counted as skipped rather than sent to TagInsert. A null batch returns an all-zero result without even calling List. That matches the idea that an empty import does nothing.

Take an example. Stored rows are {TagID 4, "Summer", active} and {TagID 7, "Sale", inactive}. The incoming batch, in order, is "  summer " active, "Sale" active, "Clearance" active, "SALE" inactive, and " " active. Today, feeding these to Insert one by one calls TagInsert five times and creates rows for all of them, including a whitespace-only name, unless the procedure itself rejects them. With the new method, "  summer " matches TagID 4 with the same flag, so it is counted unchanged and gets TagID 4. "Sale" matches TagID 7, and its flag differs, so TagUpdate runs once with the stored name "Sale" and IsActive true. That counts as updated, and the incoming tag gets TagID 7. "Clearance" has no match, so it goes through Insert, is counted as inserted and receives the new key. "SALE" is a repeat within the batch and " " is blank, so both are skipped. The result is Inserted 1, Updated 1, Unchanged 1, Skipped 2, with one TagList call, one TagUpdate and one TagInsert.

The operation is not transactional. The Database helper offers no transaction here, so if TagInsert or TagUpdate throws partway through, earlier writes stay in place and the exception reaches the caller as it does today. Running the same batch again is safe because of the name matching: already-inserted names now match and count as unchanged. I state this in the method's summary rather than pretending to atomicity. The stored set is also a snapshot taken at the start. A tag created by someone else during the merge would not be seen, which probably matters little for an import run.

The counts live in a small public result class beside TagDataAccess in the same namespace. It has four integer properties, so business code can report them without knowing how the merge works. No existing member changes signature or behaviour. Get, List, GetPagedList, Insert, Update, Delete, ListDependencies and GetTagByExternalCode all keep their parameters, procedures and results, so every existing call into this class compiles and behaves exactly as before. The header comment lists the class's operations, so I extend it to mention the merge and to say that it builds only on List, Insert and Update. Its statement about having no cache stays true, since the stored list is read fresh on each merge.

A test should pin down several things. Matching ignores case and surrounding whitespace. A matched tag takes the stored TagID. Update receives the stored name, not the incoming spelling. Unchanged tags trigger no write at all. Duplicate and blank names are skipped and counted. Inserted tags carry the key returned by TagInsert. A null batch returns zeros without touching the database. It would also be worth checking that duplicate stored names do not throw and that the first listed row wins.

@@ -2,7 +2,9 @@
  * Gives stored-procedure access to tags for the current install, including lookups by ID or
  * external code, plain and paged listings, writes and a dependency listing. Unlike the size and
  * subcategory classes it uses no cache, so every call reaches the database and writes need no
- * invalidation. Each call sends installAttributes.ClientId as InstallID.
+ * invalidation. Each call sends installAttributes.ClientId as InstallID. A batch of incoming tags
+ * can also be merged by name against the stored ones, which builds only on List, Insert and
+ * Update and so calls no procedure of its own.
  */
 using Dapper;
 using RalsaZo.Common;
@@ -11,6 +13,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.General;
 using RalsaZo.Utils;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Tag = RalsaZo.Models.Sync.Tag;
@@ -28,6 +31,17 @@
             this.logger = logger;
         }
 
+        // Names are matched trimmed and without regard to case; blank names count as no name.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         public Tag Get(int tagID)
         {
             var sqlParameters = new DynamicParameters();
@@ -99,6 +113,68 @@
             sqlParameters.Add("TagID", tagID);
 
             Database.Execute("TagDelete", sqlParameters, logger, 180);
+        }
+
+        /// <summary>
+        /// Brings a batch of incoming tags in line with the stored ones, matching on name without
+        /// regard to case or surrounding spaces. A name not stored yet is inserted; a stored tag whose
+        /// IsActive differs is updated, keeping its stored name. Every kept incoming tag ends up
+        /// holding the TagID of the row it matched or of the row inserted for it. Null tags, blank
+        /// names and later repeats of a name in the same batch are skipped. The writes are not made
+        /// in one transaction, so a failure part way leaves earlier writes in place.
+        /// </summary>
+        public TagMergeResult MergeByName(IEnumerable<Tag> incomingTags)
+        {
+            var result = new TagMergeResult();
+
+            if (incomingTags == null)
+            {
+                return result;
+            }
+
+            var storedByName = new Dictionary<string, Tag>(StringComparer.OrdinalIgnoreCase);
+            foreach (var stored in this.List())
+            {
+                var storedName = NormalizeName(stored.Name);
+                if (storedName != null && !storedByName.ContainsKey(storedName))
+                {
+                    storedByName.Add(storedName, stored);
+                }
+            }
+
+            var seenInBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var incoming in incomingTags)
+            {
+                var name = incoming == null ? null : NormalizeName(incoming.Name);
+                if (name == null || !seenInBatch.Add(name))
+                {
+                    result.Skipped++;
+                    continue;
+                }
+
+                Tag match;
+                if (!storedByName.TryGetValue(name, out match))
+                {
+                    this.Insert(incoming);
+                    result.Inserted++;
+                    continue;
+                }
+
+                incoming.TagID = match.TagID;
+
+                if (match.IsActive != incoming.IsActive)
+                {
+                    match.IsActive = incoming.IsActive;
+                    this.Update(match);
+                    result.Updated++;
+                }
+                else
+                {
+                    result.Unchanged++;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -129,4 +205,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts what TagDataAccess.MergeByName did with one batch of incoming tags.
+    /// </summary>
+    public class TagMergeResult
+    {
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int Unchanged { get; set; }
+        public int Skipped { get; set; }
+    }
 }
